The Accounts list of a table report does not survive saving and loading cleanly. Reading splits the stored text on '|' and keeps every piece as it is. Doubled, leading or trailing separators therefore turn into empty source keys, and whitespace around the text becomes part of a key. An element holding only separators wipes out the existing list. Saving has the same flaw in reverse, because blank or null entries are written as empty segments. Loading should yield only real keys, trimmed. Saving should leave out blank entries. An Accounts value with no real key should be treated like an empty element.

Today the Accounts case in ReadXml takes the text from reader.ReadString(), splits it on '|', clears relatedAccountList and adds every resulting piece. Nothing is checked. For "a||b" the list becomes "a", "", "b". For a value of "|" it becomes two empty strings, and the four Metric2 defaults the constructor put there are gone. The table renderer walks GetSourceList() and treats each entry as a metric name, so an empty string reaches it as if it were a key. That probably gives an empty or failed row rather than anything useful.

Whitespace causes the same kind of trouble. If the element is laid out over several lines, or a key is typed by hand with a space after the separator, the split keeps the newline, indentation and spaces as part of the keys next to them. " 205" is not the same key as "205".

WriteXml has the mirror problem. It concatenates (string)relatedAccountList[i] and puts a '|' after every entry but the last. The list is handed out directly by GetSourceList(), and the editor clears it and refills it, so anything that ends up in it is written out. An empty string entry produces a doubled separator. A null entry becomes an empty segment, because concatenating null adds nothing. In both cases the file then reads back with an empty key in it.

The comment above the loop promises that "a|b" splits back into the same two keys. That only holds while no entry is blank. The constructor comment says the defaults stay until ReadXml finds a non-empty Accounts element. A value made only of separators is non-empty text, though it holds no key, and it still replaces the defaults.

I want both directions to follow one rule, so I am moving the rule into two small private static helpers. ParseAccounts splits on '|', trims each piece and keeps only pieces that are not empty. JoinAccounts walks the list, trims each entry, skips null and blank ones, and puts a '|' only between kept keys. WriteXml then calls JoinAccounts instead of running its own loop. The Accounts case calls ParseAccounts and replaces the list only when at least one key came back. Keeping the two halves side by side makes it plain that what one writes the other reads back unchanged.

I keep the cast to string in JoinAccounts rather than using an "as" conversion. A non-string entry still throws InvalidCastException as it does now, instead of being skipped without notice. Only null and blank strings are dropped. Those could never have been read back as keys anyway.

The Accounts case still fills the same ArrayList instance with Clear followed by AddRange, and does not swap in a new list. GetSourceList returns the list itself. The editor and the renderer probably hold or re-fetch that reference, and nothing about object identity should change here.

A value that yields no keys now leaves the list as it is. That matches what already happens for an empty Accounts element, which the IsEmptyElement check skips. The reasoning is the same in both cases: an element with nothing usable in it should not throw away the defaults or a list read earlier. I am rewording the constructor comment to say the defaults stay until ReadXml finds an Accounts element holding at least one non-blank key. I am also extending the GetSourceList summary, which says caller changes are what WriteXml saves, to note that null and blank entries are left out when saving.

Trimming on write as well as on read is deliberate. If only the reader trimmed, a key " a" would be written as " a" and come back as "a", so the round trip would still change it. If both sides trim, the written text is already exactly what the reader will produce. Metric keys come from GetKey() and are very probably free of surrounding spaces, so ordinary keys are written exactly as before.

A case I am leaving alone is a key that itself contains '|'. The stored format has no escaping, and adding some would change what existing files mean. Keys that come from GetKey() very likely never contain the separator. An empty list is also unchanged: JoinAccounts returns string.Empty, so the Accounts element is written exactly as it is written today for an empty list, and reading it still keeps whatever list the profile already has.

Some examples. Reading "205|203|204" gives the same three keys as before, so the existing test that expects Metric205, Metric203 and Metric204 after a read is unaffected. Reading "a||b" gives "a", "b" instead of "a", "", "b". Reading "|" leaves the four defaults in place instead of two empty strings. Reading "\n  a | b\n" gives "a" and "b" instead of "\n  a " and " b\n". Writing a list of "a", "", null, "b" produces "a|b" instead of "a|||b".

A test should write a profile whose list holds a blank entry between two keys, read it into a fresh ReportProfile and assert exactly the two keys come back. Another should read an Accounts value consisting only of separators and whitespace and assert that the four constructor defaults are still there. A third should read a padded value and check the keys come back trimmed. Existing tests that use the default list and the renderer keep passing, since well-formed values and lists behave as they did.

@@ -19,8 +19,8 @@
 
     public ReportProfile()
     {
-        // A new profile starts with four Metric2 keys, which stay until ReadXml finds a non-empty
-        // Accounts element.
+        // A new profile starts with four Metric2 keys, which stay until ReadXml finds an Accounts
+        // element holding at least one non-blank key.
         relatedAccountList = new ArrayList();
         relatedAccountList.Add(Metric2.Metric208.GetKey());
         relatedAccountList.Add(Metric2.Metric205.GetKey());
@@ -33,11 +33,30 @@
     public void Name(string value) { graphLabel = value; }
 
     /// <summary>
-    /// Returns the list itself, so changes made by callers are what WriteXml later saves.
+    /// Returns the list itself, so changes made by callers are what WriteXml later saves; null and
+    /// blank entries are left out when saving.
     /// </summary>
     public ArrayList GetSourceList()
     {
         return relatedAccountList;
+    }
+
+    /// <summary>
+    /// Splits the stored Accounts text into keys, trimming each one and dropping the blank entries
+    /// left by doubled, leading or trailing '|' separators.
+    /// </summary>
+    private static ArrayList ParseAccounts(string text)
+    {
+        ArrayList keys = new ArrayList();
+        if (text == null)
+            return keys;
+        foreach (string part in text.Split('|'))
+        {
+            string key = part.Trim();
+            if (key.Length > 0)
+                keys.Add(key);
+        }
+        return keys;
     }
 
     // << IXmlFile >>
@@ -58,12 +77,14 @@
                         break;
                     case "Accounts":
                         {
-                            string firstAcc = reader.ReadString();
-                            // allAcc 对于每个绘图格式都是正确而完整的
-                            string[] allAcc = firstAcc.Split('|');
-                            this.relatedAccountList.Clear();
-                            foreach (string account in allAcc)
-                                relatedAccountList.Add(account);
+                            // Blank entries and surrounding whitespace are dropped; an element that holds
+                            // no key at all leaves the current list as it is, like an empty element does.
+                            ArrayList keys = ParseAccounts(reader.ReadString());
+                            if (keys.Count > 0)
+                            {
+                                this.relatedAccountList.Clear();
+                                relatedAccountList.AddRange(keys);
+                            }
                         }
                         break;
                     default:
@@ -79,17 +100,33 @@
     {
         writer.WriteStartElement("AccountsSearch");
         writer.WriteElementString("Label", graphLabel);
-        string accounts = string.Empty;
-        // Separators go only between entries, so ["a", "b"] is written as "a|b" and ReadXml splits
-        // it back into the same two keys.
-        for (int i = 0; i < relatedAccountList.Count; ++i)
-        {
-            accounts += (string)relatedAccountList[i];
-            if (i < relatedAccountList.Count - 1)
-                accounts += '|';
-        }
+        // Separators go only between non-blank entries, so ["a", "", "b"] is written as "a|b" and
+        // ReadXml splits it back into the two keys "a" and "b".
+        string accounts = JoinAccounts(relatedAccountList);
         writer.WriteElementString("Accounts", accounts);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Joins the keys with '|' between them, trimming each one and leaving out null and blank
+    /// entries, so that ParseAccounts gives back exactly the keys that were written.
+    /// </summary>
+    private static string JoinAccounts(ArrayList keys)
+    {
+        string accounts = string.Empty;
+        foreach (object entry in keys)
+        {
+            string key = (string)entry;
+            if (key == null)
+                continue;
+            key = key.Trim();
+            if (key.Length == 0)
+                continue;
+            if (accounts.Length > 0)
+                accounts += '|';
+            accounts += key;
+        }
+        return accounts;
     }
 
     /// <summary>
